The trade screen breaks once a merchant runs low. When a sale or purchase empties an entry and leaves fewer than four in that list, redrawing the page fails after the player has already been charged or paid, and paging a list that short fails too. Buying more than the merchant has left also charges for and delivers the full amount and leaves negative stock. A merchant should be tradeable down to nothing: unused slots disappear, paging stays valid, and a purchase never exceeds the remaining stock. Lists of four or more should page as they do now.

The page drawing assumes a list that never gets short. SetMenu reads four consecutive entries from Begin with no check against the list's size, and its own comment says the list must hold at least Begin + 4 items. Nothing upholds that condition, because Buy and Sell both remove an entry when its stock reaches zero. The comment in CreateMerchant that says both pages can be filled at offset 0 is only about a fresh merchant, not one that has been trading.

The clamp makes it worse. After a removal, and when paging forward, the offset is pulled back to Count - 4. That is right while four entries remain, but with three left it gives -1. The backward branch of SetPage has a floor at zero; the forward branch and the two removal paths have none.

Take a BuyList with four entries and begin at 0, and a player who buys all the stock of one of them. Today chargeAmount succeeds, Qty goes to 0, DropItem is called, the entry is removed and Count becomes 3. Then begin, at 0, is greater than -1, so it becomes -1, and SetMenu asks for BuyList[-1], which throws ArgumentOutOfRangeException. The money is spent before the failure, and the four widgets keep their old contents, including the entry that has just sold out.

Selling has the same shape. The entry leaves SellList, beginSell goes to -1, the payout runs, and the final SetMenu throws. A floor at zero alone would not cure either case: three entries from offset 0 still means asking for index 3. Both the offset and the drawing have to accept a short list.

Buy has a second fault on the way to an empty list. Sell cuts qty down to the remaining demand, but Buy does no such thing. With Qty 3, Cost 24 and a request for 5, it charges 120, drops a crate of 5 and leaves Qty at -2. The removal test is an exact comparison with zero, so that entry stays in the list and SetItem passes -2 on as maxQ. The widget probably limits the amount through maxQ in normal play, but the merchant's own stock shouldn't depend on that.

I want one place that decides where a page may start. ClampOffset first pulls the offset down to count - PageSize and then raises it to 0 if that went negative. The order matters: doing the floor first would let the second comparison push it below zero again. For lists of four or more the result matches today's, so with 10 items an offset of 8 still becomes 6 and the last page stays full.

ShowPage applies that clamp to the stored offset of one page and then draws it. SetPage, SetMerchant, Buy and Sell all go through it, so no caller has to remember the clamp. SetPage is then reduced to moving the chosen offset by one page in either direction and showing both pages. SetMerchant gains something here as well: it draws at the current offsets, so a merchant with shorter lists than the previous one could otherwise be read past its end.

SetMenu keeps its signature and meaning, since it is public. It walks the four slots, fills those that have an entry and hides the others. I considered padding the lists with empty ItemDetails so the four reads always succeed, but then Buy and Sell would be searching placeholder entries, and the tradeShipDock, which holds the SpaceMerchant in merchantInfo, would be keeping them too. Since the dock holds the merchant, its shortened lists probably come back when the screen is opened again, so drawing at offset 0 has to cope with them as well.

For an unused slot I prefer hiding the widget's GameObject to writing an empty name and zero cost into it. I don't know how SaleItem's adjust and Reset treat an empty item name, and a visible slot with no goods would still invite a click. SaleItem is probably a component, given that these are the screen's widgets, so gameObject is available on it. SetItem switches the object on before filling it, so a slot hidden for one merchant returns if a fuller one is set. Since a SaleItem is probably also what starts a purchase, it still has to be checked that it does nothing after calling Buy that needs it to be active.

Stock reduction appears in both directions as the same subtract, compare and remove, so I put it in ReduceStock. It changes the list, and both callers are inside a foreach over that list, so the existing habit of leaving the loop right afterwards must stay: Buy breaks and Sell returns. The id object remains valid after removal, so Sell can still compute the payout from its Cost.

In Buy the cap goes before the charge, so the price is worked out on what is really delivered. The request for 5 out of 3 at 24 now charges 72, drops a crate of 3, brings Qty to exactly 0 and removes the entry. A player who can afford 72 but not 120 now gets the three units, which I think is the sensible reading. When chargeAmount refuses, stock and page stay untouched, as today.

Going back to the first example, the list with three entries left now has its offset computed as -1 and raised to 0. The first three slots show the remaining entries and the fourth disappears. Paging forward from there moves begin to 4, which is brought back to 0, so the same three entries stay on screen. With an empty list all four slots are hidden and paging still does nothing harmful.

Several comments would become false, namely the ones describing the clamp, the widgets being filled from four consecutive entries, and the condition on SetMenu. They need to state the short-list behaviour. The remark in CreateMerchant should say only that each range is longer than a page, so the pages start full and run short through trading.

Tests should pin the boundary on both sides: a list going from five entries to four keeps all slots visible, and one going from four to three hides exactly one and leaves the first three in order. I would cover buying and selling, both paging directions on a three-entry list, and emptying a list entirely. One more should ask for more than the stock and check the charge, the crate's quantity and the removal. A ten-entry list paged from 4 to 6 guards the present behaviour, and replacing a depleted merchant with a full one checks that hidden slots come back.

@@ -4,8 +4,9 @@
  * A merchant is built by picking one of six types, copying a slice of the listedDetails table into
  * buy and sell lists and rolling each entry's price and quantity. Buying charges the inventory and
  * drops a crate near the tower; selling takes items from the inventory and spawns gold, silver and
- * copper coins worth the total. The page offsets begin and beginSell are clamped to Count − 4
- * after paging or removals.
+ * copper coins worth the total. The page offsets begin and beginSell are clamped to Count − 4,
+ * but never below 0, each time a page is shown; once a list holds fewer than four entries the
+ * slots left over are hidden, so a merchant can be traded down to nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,14 +132,16 @@
     };
 
     /// <summary>
-    /// The four buy-page widgets, filled from BuyList[begin] through BuyList[begin + 3].
+    /// The four buy-page widgets, filled from BuyList[begin] through BuyList[begin + 3]; a widget
+    /// whose entry would lie past the end of the list is hidden.
     /// </summary>
     public SaleItem b1;
     public SaleItem b2;
     public SaleItem b3;
     public SaleItem b4;
     /// <summary>
-    /// The four sell-page widgets, filled from SellList[beginSell] through SellList[beginSell + 3].
+    /// The four sell-page widgets, filled from SellList[beginSell] through SellList[beginSell + 3]
+    /// and hidden past the end of the list in the same way.
     /// </summary>
     public SaleItem s1;
     public SaleItem s2;
@@ -155,7 +158,12 @@
 
     SpaceMerchant merchant;
     /// <summary>
+    /// Number of widgets on each page, and how far one page turn moves.
+    /// </summary>
+    const int PageSize = 4;
+    /// <summary>
     /// Index of the first item shown on the buy page; beginSell does the same for the sell page.
+    /// ShowPage brings an offset back into range before its page is drawn.
     /// </summary>
     int begin = 0;
     int beginSell = 0;
@@ -199,8 +207,8 @@
         if (temp.MerchType == "Resource") {
             // The buy range starts one entry after the sell range, so the first entry of each
             // block can be sold to the merchant but is not offered for purchase; for Resource,
-            // Fish and Parts that entry is fuel. Every range holds at least seven entries, so both
-            // four-slot pages can be filled at offset 0.
+            // Fish and Parts that entry is fuel. Every range is longer than one page, so both
+            // pages start out full and only run short as entries are traded away.
             start = 0; end = 11; bstart = 1; bend = 11;
         } else if (temp.MerchType == "Fish") {
             //fish
@@ -245,56 +253,84 @@
     }
     /// <summary>
     /// buyPage picks which list to page; direct true moves forward four items and false moves back
-    /// four. Forward is clamped to Count − 4 so the last page stays full: with 10 items, begin 4
-    /// goes to 8 and is clamped to 6, showing entries 6–9.
+    /// four. The offset is then brought into range so the last page stays full: with 10 items,
+    /// begin 4 goes to 8 and is clamped to 6, showing entries 6–9. A list of four entries or
+    /// fewer has a single page, so neither direction moves it.
     /// </summary>
     public void SetPage(bool buyPage, bool direct) {
+        int step = direct ? PageSize : -PageSize;
         if (buyPage) {
-            if (!direct) {
-                begin -= 4;
-                if (begin < 0) begin = 0;
-            } else {
-                begin += 4;
-                if (begin > merchant.BuyList.Count - 4) begin = merchant.BuyList.Count-4;
-            }
+            begin += step;
         } else {
-            if (!direct) {
-                beginSell -= 4;
-                if (beginSell < 0) beginSell = 0;
-            } else {
-                beginSell += 4;
-                if (beginSell > merchant.SellList.Count - 4) beginSell = merchant.SellList.Count - 4;
-            }
+            beginSell += step;
         }
         // Both pages are redrawn even though only one offset changed.
-        SetMenu(begin, true);
-        SetMenu(beginSell, false);
+        ShowPage(true);
+        ShowPage(false);
     }
     /// <summary>
     /// Needs the b and s widgets assigned, since both pages are drawn right away at the current
-    /// offsets.
+    /// offsets, which are pulled back first if this merchant's lists are too short for them.
     /// </summary>
     public void SetMerchant(SpaceMerchant spm) {
         merchant = spm;
         Debug.Log(merchant.MerchType);
-        SetMenu(begin, true);
-        SetMenu(beginSell, false);
-    }
-    /// <summary>
-    /// Reads four consecutive entries from Begin, so the chosen list must hold at least Begin + 4
-    /// items.
+        ShowPage(true);
+        ShowPage(false);
+    }
+    /// <summary>
+    /// The merchant's list behind the buy page or the sell page.
+    /// </summary>
+    List<ItemDetails> PageList(bool buyPage) {
+        return buyPage ? merchant.BuyList : merchant.SellList;
+    }
+    /// <summary>
+    /// The widgets of the buy page or the sell page, in the order they are filled.
+    /// </summary>
+    SaleItem[] PageSlots(bool buyPage) {
+        if (buyPage) {
+            return new SaleItem[PageSize]{b1, b2, b3, b4};
+        }
+        return new SaleItem[PageSize]{s1, s2, s3, s4};
+    }
+    /// <summary>
+    /// Returns the nearest offset a page over count entries may start at: at most count less one
+    /// page, so the last page is full, and 0 when the list doesn't fill a page.
+    /// </summary>
+    int ClampOffset(int offset, int count) {
+        // The lower bound comes last, because count - PageSize is negative for a short list.
+        if (offset > count - PageSize) offset = count - PageSize;
+        if (offset < 0) offset = 0;
+        return offset;
+    }
+    /// <summary>
+    /// Brings the stored offset of one page into range and redraws that page; everything that
+    /// moves an offset or shortens a list ends here.
+    /// </summary>
+    void ShowPage(bool buyPage) {
+        int count = PageList(buyPage).Count;
+        if (buyPage) {
+            begin = ClampOffset(begin, count);
+            SetMenu(begin, true);
+        } else {
+            beginSell = ClampOffset(beginSell, count);
+            SetMenu(beginSell, false);
+        }
+    }
+    /// <summary>
+    /// Fills the page's widgets with consecutive entries from Begin and hides the widgets for
+    /// which the list has no entry left.
     /// </summary>
     public void SetMenu(int Begin, bool BuyMenu) {
-        if (BuyMenu) {
-            SetItem(b1, merchant.BuyList[Begin], true);
-            SetItem(b2, merchant.BuyList[Begin + 1], true);
-            SetItem(b3, merchant.BuyList[Begin + 2], true);
-            SetItem(b4, merchant.BuyList[Begin + 3], true);
-        } else {
-            SetItem(s1, merchant.SellList[Begin], false);
-            SetItem(s2, merchant.SellList[Begin + 1], false);
-            SetItem(s3, merchant.SellList[Begin + 2], false);
-            SetItem(s4, merchant.SellList[Begin+3], false);
+        List<ItemDetails> entries = PageList(BuyMenu);
+        SaleItem[] slots = PageSlots(BuyMenu);
+        for (int i = 0; i < slots.Length; i++) {
+            int index = Begin + i;
+            if (index < entries.Count) {
+                SetItem(slots[i], entries[index], BuyMenu);
+            } else {
+                HideItem(slots[i]);
+            }
         }
     }
     /// <summary>
@@ -331,24 +367,32 @@
         }
     }
     /// <summary>
+    /// Takes qty off an entry and drops the entry from its list when nothing is left. qty must not
+    /// exceed the entry's Qty. The list may change, so a caller looping over it has to leave the
+    /// loop afterwards.
+    /// </summary>
+    void ReduceStock(List<ItemDetails> entries, ItemDetails id, int qty) {
+        id.Qty = id.Qty - qty;
+        if (id.Qty == 0) {
+            entries.Remove(id);
+        }
+    }
+    /// <summary>
     /// Looks up the first BuyList entry with this name; the loop breaks right after it, whether or
-    /// not the charge succeeds, so the list is not touched again during enumeration.
+    /// not the charge succeeds, so the list is not touched again during enumeration. Asking for
+    /// more than the merchant has left buys what is left.
     /// </summary>
     public void Buy(string ItemName, int qty) {
         foreach (ItemDetails id in merchant.BuyList) {
             if (id.ItemName == ItemName) {
+                // Capped before the charge, so the player pays only for what the crate holds.
+                if (qty > id.Qty) qty = id.Qty;
                 // The total is price times quantity, for example 24 × 3 = 72; stock drops and the
                 // crate spawns only when chargeAmount returns true.
                 if (inventory.chargeAmount(id.Cost * qty)) {
-                    id.Qty = id.Qty - qty;
+                    ReduceStock(merchant.BuyList, id, qty);
                     DropItem(ItemName,qty);
-                    // The entry is dropped when its stock reaches exactly zero, and begin is
-                    // pulled back so the page still ends at the last item.
-                    if (id.Qty == 0) {
-                        merchant.BuyList.Remove(id);
-                        if (begin > merchant.BuyList.Count - 4) begin = merchant.BuyList.Count - 4;
-                    }
-                    SetMenu(begin, true);
+                    ShowPage(true);
                     
                 }
                 break;
@@ -370,14 +414,10 @@
                     // The sale is capped at the merchant's remaining demand: offering 10 when Qty
                     // is 6 sells 6, removes 6 from the inventory and empties the entry.
                     if (qty > id.Qty) qty = id.Qty;
-                    id.Qty = id.Qty - qty;
-                    if (id.Qty == 0) {
-                        merchant.SellList.Remove(id);
-                        // id stays usable after removal, so the payout below still uses this
-                        // entry's price; the method returns right after, so the loop never
-                        // continues over the changed list.
-                        if (beginSell > merchant.SellList.Count - 4) beginSell = merchant.SellList.Count - 4;
-                    }
+                    // id stays usable even if this removes it from the list, so the payout below
+                    // still uses this entry's price; the method returns right after, so the loop
+                    // never continues over the changed list.
+                    ReduceStock(merchant.SellList, id, qty);
                     inventory.RemoveItem(ItemName, qty);
                     int total = id.Cost * qty;
                     Debug.Log(total);
@@ -401,7 +441,7 @@
                         Instantiate(co, tower.transform.position, co.transform.rotation);
                     }
 
-                    SetMenu(beginSell, false);
+                    ShowPage(false);
                     return;
                 }
             }
@@ -421,10 +461,18 @@
         }
     }
     /// <summary>
+    /// Takes a widget off the screen when its page has no entry for it; SetItem brings it back.
+    /// </summary>
+    void HideItem(SaleItem si) {
+        si.gameObject.SetActive(false);
+    }
+    /// <summary>
     /// Copies an entry into a widget: stock becomes the quantity limit, and the price is split into
     /// gold, silver and copper digits the same way Sell splits a payout, so 124 shows 1, 2, 4.
     /// </summary>
     public void SetItem(SaleItem si, ItemDetails id, bool buy) {
+        // The widget may have been hidden while an earlier list was too short to fill it.
+        si.gameObject.SetActive(true);
         si.buy = buy;
         si.maxQ = id.Qty;
         si.item = id.ItemName;
